A device that has been discovered stays in the collection until someone removes it by key or clears everything. Discovering it again leaves no trace, so nobody can tell a device that still answers from one that was unplugged long ago. We want the collection to know how recently each device was seen, with a repeated add counting as a sighting. Callers should also be able to report a sighting by Uid alone, and to drop every device silent for longer than a given time, with the usual removal notifications and a count of those dropped.

The collection today records that a device was found and nothing about when. Add calls TryAdd with the Uid and raises CollectionChanged if that succeeds. If the Uid is already present, the call does nothing at all: the first model stays, no event goes out, and the fact that the device has just answered again is lost. For a store of discovered devices that is the interesting part, because a repeated discovery is the only evidence that a device is still there.

The ways out of the store are equally blunt. Remove takes one key and Clear takes everything. A caller who wants to get rid of vanished devices has to keep its own table of times next to this one, or clear and rediscover. Clearing raises a Reset, and a listener then rereads the whole collection even though most devices are still present. So the knowledge belongs here, where each add already passes.

A concrete case shows the gap. Device "A" is added at 0 seconds, device "B" at 10 seconds, and "A" is added again at 50 seconds. With the present code the add at 50 seconds fails inside TryAdd and changes nothing. At 60 seconds the store holds both devices, and nothing in it distinguishes the one heard ten seconds ago from the one silent for fifty.

With the new behaviour, the add at 50 seconds still keeps the first model and still raises no event, but it moves the last sighting of "A" to 50. Calling RemoveStale with thirty seconds at the 60 second mark computes an age of 10 for "A" and 50 for "B". Only "B" goes, one Remove notification carries its model, and the call returns 1. A second call straight afterwards finds nothing to drop and returns 0.

I keep the rule that a duplicate add does not replace the stored model. Replacing it with the newer one is tempting, but that would change what existing callers get back for a Uid they already hold, and it would need a Replace notification that listeners may not expect. The need here is about presence, not about refreshing properties, so only the time moves.

Some callers probably check whether a Uid is known before they build a model and add it. For them a repeated discovery would never reach Add, and their devices would age out while perfectly healthy. MarkSeen covers that: it takes the Uid, refreshes the time if the device is held and returns true, or returns false and records nothing if it is not. Refusing unknown Uids matters, since otherwise the table of times would collect entries with no device behind them.

The times live in a second dictionary beside internalDictionary. The other obvious shape is one dictionary whose values pair a model with its time, but that would ripple through everything that hands out models directly from the store. A separate table leaves the value type of internalDictionary alone and confines the work to the members that write.

Two tables raise the question of keeping them in step. Using a second ConcurrentDictionary without a lock would leave a gap: RemoveStale could judge a device too old, another thread could add it again, and the removal would then throw away a device that had just answered. A single lock around each write closes that. Add, MarkSeen, Remove, Clear and RemoveStale all take syncRoot, so the age check and the removal happen as one step, and a sighting falls either wholly before or wholly after it. The table of times can then be an ordinary Dictionary, and internalDictionary stays concurrent for readers.

Notifications must not go out while the lock is held. A handler might switch to another thread and wait there, and if that thread touches the collection the two would block each other. So Add remembers whether the insert succeeded, Remove keeps the removed model, and RemoveStale gathers the models it takes out, and each raises its event only after the lock is released. Clear likewise raises its Reset afterwards, just as it follows the clearing today.

For RemoveStale I raise one Remove notification per device instead of a single one with a list. Existing listeners already get exactly one item with each Remove, and some of them may read only the first. The cost is that if a handler throws partway, the remaining devices are gone from the store without having been announced. Today's Remove has the same weakness for its single item, so I accept it.

The time source is a Stopwatch and not the date and time. A sighting is only ever compared with another moment in the same process, so calendar time brings nothing. It would bring a hazard, though: if the system clock were corrected forward by an hour, every device would look an hour silent and a cleanup would empty the store. Running time does not jump that way. The consequence is that the recorded values mean nothing outside this instance, which is why they stay private.

The boundaries need a decision. A device is dropped when its age is strictly greater than the limit, so one at exactly the limit stays. Zero is allowed and means anything not seen at this very instant. A negative limit makes no sense and would sweep out everything including a device added a moment ago, so it throws ArgumentOutOfRangeException. Cleanup runs only when someone calls it; there is no timer, because how often discovery repeats is the caller's knowledge, and existing users must not find devices vanishing on their own.

The failure paths of the present members hold. In Add the insert comes before the time is written, so a null Uid still fails inside TryAdd and leaves no time behind. In Remove a null key still fails inside TryRemove, and a missing key still returns false without an event. No constructor appears, so the container registration that uses RegisterType with this class keeps working as it is. The new members sit on the class and not on its contract, so code that holds only the interface cannot reach them yet; whether the discovery manager should call them through the contract still has to be checked.

Tests should pin the sequence above with short waits or a generous gap between ages: a repeated add protects a device, MarkSeen protects it as well, and an untouched one is dropped with one Remove event and counted. They should also check that MarkSeen on an unknown Uid returns false, that a device removed and added again starts with a fresh age, that a negative limit throws, and that a handler can call back into the collection during a notification. A repeated add must still raise no event and keep the first model.

@@ -4,7 +4,8 @@
  * the discovery collection contract and IDictionary, so it can serve as the keyed store the
  * discovery manager takes. Every add path ignores any key it is given and uses the value's Uid
  * instead. Lookups return null for a missing key rather than throwing, and setting through the
- * indexer is not supported.
+ * indexer is not supported. It also records when each device was last added or marked as seen, so
+ * that devices which have gone silent can be removed by age.
  */
 using Selsatia.Sollemex.Core.Contracts.Discovery;
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace Selsatia.Sollemex.Core.Discovery
 {
@@ -19,6 +21,16 @@
     {
         private readonly ConcurrentDictionary<string, IDiscoveredDeviceModel> internalDictionary = new ConcurrentDictionary<string, IDiscoveredDeviceModel>();
 
+        // Taken for every write, so that lastSeen stays in step with internalDictionary. It is
+        // always released before CollectionChanged is raised.
+        private readonly object syncRoot = new object();
+
+        // Reading of the clock at the latest sighting of each device, keyed by Uid.
+        private readonly Dictionary<string, TimeSpan> lastSeen = new Dictionary<string, TimeSpan>();
+
+        // Running time rather than date and time, so a corrected system clock ages no device.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public int Count => this.internalDictionary.Count;
@@ -69,9 +81,17 @@
 
         public void Add(IDiscoveredDeviceModel item)
         {
-            // TryAdd fails on a duplicate Uid, so a second add of the same Uid keeps the first
-            // entry and raises no event.
-            if(this.internalDictionary.TryAdd(item.Uid, item))
+            string uid = item.Uid;
+            bool added;
+            lock (this.syncRoot)
+            {
+                // TryAdd fails on a duplicate Uid, so a second add of the same Uid keeps the first
+                // entry and raises no event. It still counts as a sighting of the device.
+                added = this.internalDictionary.TryAdd(uid, item);
+                this.lastSeen[uid] = this.clock.Elapsed;
+            }
+
+            if (added)
             {
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
             }
@@ -80,6 +100,23 @@
         public void Add(KeyValuePair<string, IDiscoveredDeviceModel> item)
         {
             this.Add(item.Value);
+        }
+
+        /// <summary>
+        /// Records a sighting of a device that is already held, without raising an event. Returns
+        /// false and records nothing when the device is not in the collection.
+        /// </summary>
+        public bool MarkSeen(string deviceId)
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.internalDictionary.ContainsKey(deviceId))
+                {
+                    return false;
+                }
+                this.lastSeen[deviceId] = this.clock.Elapsed;
+                return true;
+            }
         }
 
         public bool Remove(KeyValuePair<string, IDiscoveredDeviceModel> item)
@@ -95,7 +132,11 @@
 
         public void Clear()
         {
-            this.internalDictionary.Clear();
+            lock (this.syncRoot)
+            {
+                this.internalDictionary.Clear();
+                this.lastSeen.Clear();
+            }
             // A Reset notification carries no items, so listeners have to reread the whole
             // collection.
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -117,13 +158,52 @@
         public bool Remove(string key)
         {
             IDiscoveredDeviceModel value;
-            if (this.internalDictionary.TryRemove(key, out value))
-            {
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value));
-                return true;
-            }
-            return false;
-        }
+            lock (this.syncRoot)
+            {
+                if (!this.internalDictionary.TryRemove(key, out value))
+                {
+                    return false;
+                }
+                this.lastSeen.Remove(key);
+            }
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every device whose last sighting is longer ago than maxAge, raises one Remove
+        /// notification for each, and returns how many were removed.
+        /// </summary>
+        public int RemoveStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            List<IDiscoveredDeviceModel> removed = new List<IDiscoveredDeviceModel>();
+            lock (this.syncRoot)
+            {
+                TimeSpan now = this.clock.Elapsed;
+                // Keys is a snapshot, so entries can be removed while looping over it.
+                foreach (string uid in this.internalDictionary.Keys)
+                {
+                    IDiscoveredDeviceModel stale;
+                    if (now - this.lastSeen[uid] > maxAge && this.internalDictionary.TryRemove(uid, out stale))
+                    {
+                        this.lastSeen.Remove(uid);
+                        removed.Add(stale);
+                    }
+                }
+            }
+
+            foreach (IDiscoveredDeviceModel device in removed)
+            {
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, device));
+            }
+            return removed.Count;
+        }
+
         IEnumerator<KeyValuePair<string, IDiscoveredDeviceModel>> IEnumerable<KeyValuePair<string, IDiscoveredDeviceModel>>.GetEnumerator()
         {
             return this.internalDictionary.GetEnumerator();
